URL Path validation on an exposed REST API method stops at the first formatting problem, so a path with several mistakes has to be fixed one message at a time. Some messages also omit the culprit. Report every problem at once, and name the invalid characters, the adjoining parameters and the methods already using the path. A parameter that is both optional and not received in the URL should get both messages. A path like `/a/{x{y}` should count as mismatched braces, and text inside braces should be judged as a parameter name, not as URL characters.

InnerValidateURLPathProperty is one long chain of else-if branches: leading slash, braces, characters, double slash, consecutive parameters, and only in the final else the clash and parameter checks. Whichever branch matches first is the only one that speaks. That is cheap to write, but the conditions are mostly independent of each other, so the chain hides true statements about the path from the person who typed it.

Take a method called GetOrders with the path "/my orders//{id}{name}". Today the slash and brace checks pass, then the allowed-characters regex matches only "/my", which differs from the whole path, so the single message says there are invalid URL characters in the property. The double slash and the adjoining placeholders stay silent until the space is gone, and then they surface one after the other.

The messages are thin as well. UP_InvalidURLChars never says which character is wrong, which is awkward for a stray space, or for a hyphen when the hyphen feature is not available. UP_ConsecutiveParam does not say which parameters touch, and UP_DuplicateServiceName refers only to "another REST API method", which leaves the user searching the siblings by hand.

There is also a genuine defect in UriRegexMatchingBraces. Its summary says "/a/{x{y}" fails, but the inner class is [^}]*, which accepts an opening brace. The group swallows "{x{y}" whole and the path passes as balanced. Excluding both braces inside the group makes the regex do what its comment promises. I need that to be right, because whether the braces match is about to decide which other checks make sense.

Simply turning every else-if into an if is tempting, but it reports the same mistake twice. In "/orders/{order id}" the space lies inside a placeholder: the character check would complain, and the parameter check would probably complain about the name too. So when the braces match I empty each placeholder to "{}" and run the character and double-slash checks on what is left. For this path that is "/orders/{}", which has no formatting error, and the name is left to ValidateParamsURLPath, where it belongs.

When the braces do not match there is no reliable way to tell names from path text. In that case I keep the path as typed for the character and slash checks, and skip both the consecutive-parameter check and the parameter validation. For "/a/{x{y}" the outcome is exactly one message, the mismatching-braces one, instead of an odd complaint about a parameter built from half a brace pair.

I gather the formatting messages through an iterator that yields strings, and let InnerValidateURLPathProperty emit them with the title and help identifier that every branch already shares. The alternative is a set of small methods that each take the message creator and return a flag, but then the flags have to be combined by hand. A list gives me the count directly, and the order of messages stays the order of the present branches.

The count matters for clashes. Today the clash check runs only after all formatting checks pass, and I keep it so: a malformed path is about to change, and telling the user it collides with a sibling adds noise. Parameter validation is different, since a missing or misplaced parameter is just as wrong when there is a space elsewhere in the path, so it needs only matching braces.

For characters I invert the two allowed-character regexes so that they match what is forbidden. Each match is put in single quotes, so a space is readable, and repeats are dropped, so "/a b c" names the space once. The regexes take a surrogate pair as one match; otherwise an emoji would appear as two broken halves and be counted as plural. The choice between the two expressions still depends on RestURLPathWithHyphens in the action's context.

Going back to the first example, the new lines give three formatting messages: one naming ' ', one for the double slash, and one naming '{id}{name}'. The parameter check then runs as well, since the braces match. A path with two separate runs of adjoining placeholders gets one message for each run. Placeholder text only ever reaches the formatter as an argument, so its braces are not read as format items.

The clash check counts matches including the action itself and needs more than one. I keep that rule and collect names instead of a number. To leave out the current method I remove its name once from the list rather than comparing object references, because the existing count does not rely on identity and I see no reason to start. Removing a single entry also means the message still has a name to show if two siblings briefly share one.

Within the parameter check, an input that is not received in the URL gets the placement message, and the mandatory test hangs off it as an else-if. An optional input received in a header therefore yields one error, and once it is moved to the URL, a second. Both conditions can be read straight away, so I make the second test independent and the two messages arrive together.

Outside this validation nothing needs to move. RestServiceAction and RestServiceDescriptor read the URL path, URL and HTTP method properties, and the input descriptor calls ValidateHeaderName; none of those members changes. One point to check is that parameter validation now runs on paths that used to be stopped earlier, so anything it assumes about the method's inputs is exercised a little more often.

Tests should pin the set of messages rather than just the presence of an error: "/my orders//{id}{name}" with its three formatting messages, "/a/{x{y}" with only the brace message, and "/orders/{order id}" with no character message. I would add a hyphenated path with the feature on and off, two and three clashing methods to cover the singular and plural wording, an optional header input used in the path, and a plain valid path such as "/Orders" on a method with no clashing sibling, which must stay silent.

@@ -75,11 +75,19 @@
 	/// Accepts a string only if every '{' is closed by a '}' before any other brace. For example
 	/// "/a/{id}/b" passes, while "/a/{id" and "/a/{x{y}" fail.
 	/// </summary>
-	private static Regex UriRegexMatchingBraces = new Regex(@"^([^{}]|{[^}]*})*$", RegexOptions.CultureInvariant);
+	private static Regex UriRegexMatchingBraces = new Regex(@"^([^{}]|{[^{}]*})*$", RegexOptions.CultureInvariant);
 	private static Regex UriRegexBracesContent = new Regex(@"{(?<name>[^}]*)}", RegexOptions.CultureInvariant);
 	private static Regex UriRegexAllowedParams = new Regex(@"[a-zA-Z0-9_]+", RegexOptions.CultureInvariant);
-	private static Regex UriRegexAllowedURL = new Regex(@"[a-zA-Z0-9_/{}]+", RegexOptions.CultureInvariant);
-	private static Regex UriRegexAllowedURLWithHyphen = new Regex(@"[a-zA-Z0-9_/{}-]+", RegexOptions.CultureInvariant);
+	/// <summary>
+	/// Matches each run of two or more placeholders with nothing between them, such as "{a}{b}".
+	/// </summary>
+	private static Regex UriRegexConsecutiveParams = new Regex(@"({[^{}]*}){2,}", RegexOptions.CultureInvariant);
+	/// <summary>
+	/// Matches a single character that is not allowed in a URL path. A surrogate pair is matched as
+	/// a whole, so that it is reported as the one character the user sees.
+	/// </summary>
+	private static Regex UriRegexForbiddenURL = new Regex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^a-zA-Z0-9_/{}]", RegexOptions.CultureInvariant);
+	private static Regex UriRegexForbiddenURLWithHyphen = new Regex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^a-zA-Z0-9_/{}-]", RegexOptions.CultureInvariant);
 	/// <summary>
 	/// Matches runs of characters that are not allowed in a header name. Any match is an error, and
 	/// every character of every run is reported.
@@ -95,10 +103,10 @@
 	private static string UP_MissingParameter = "Parameter '{0}' in property '{1}' must be an input parameter of the '{2}' REST API method.";
 	private static string UP_WrongPlacement = "Parameter '{0}' of the '{1}' REST API method must be received in the URL to be used in property '{2}'.";
 	private static string UP_DuplicateParam = "Use parameter '{0}' only once in property '{1}' of the '{2}' REST API method.";
-	private static string UP_DuplicateServiceName = "Use a different path as '{0}' is already used in property '{1}' of another REST API method.";
-	private static string UP_InvalidURLChars = "Invalid URL characters in property '{0}' of the '{1}' REST API method.";
+	private static string UP_DuplicateServiceName = "Use a different path as '{0}' is already used in property '{1}' of the {2} REST API method{3}.";
+	private static string UP_InvalidURLChars = "Invalid URL character{0} {1} in property '{2}' of the '{3}' REST API method.";
 	private static string UP_DuplicateSlash = "Missing path or parameter between '//' in property '{0}' of the '{1}' REST API method.";
-	private static string UP_ConsecutiveParam = "Consecutive parameters must be separated in property '{0}' of the '{1}' REST API method.";
+	private static string UP_ConsecutiveParam = "Consecutive parameters '{0}' must be separated in property '{1}' of the '{2}' REST API method.";
 	private static string UP_MandatoryParam = "Parameter '{0}' in property '{1}' must be a mandatory input parameter in the '{2}' REST API method.";
 	private static string UP_InvalidHeaderName = "Character{0} {1} {2} invalid in the '{3}' property when the {4} parameter is {5} in the header.";
 	#endregion
@@ -330,51 +338,90 @@
 
 	private void InnerValidateURLPathProperty(ICustomActionFlow action, string urlpath, IValidationMessageCreator validationMessageCreator)
 	{
+		if (urlpath == null)
+		{
+			return;
+		}
+
+		var hasMatchingBraces = UriRegexMatchingBraces.IsMatch(urlpath);
+		var formatErrors = GetURLPathFormatErrors(action, urlpath, hasMatchingBraces).ToList();
+
+		foreach (var formatError in formatErrors)
+		{
+			validationMessageCreator.CreateErrorMessage(InvalidUrlPath, formatError, InvalidUrlHelpUrl);
+		}
+
+		// A malformed path has to change anyway, so clashes are only looked for in a well-formed one.
+		if (formatErrors.Count == 0)
+		{
+			ValidateURLPathClashes(action, validationMessageCreator);
+		}
+
+		// Without matching braces there is no telling where a parameter name starts or ends.
+		if (hasMatchingBraces)
+		{
+			ValidateParamsURLPath(action, urlpath, validationMessageCreator);
+		}
+	}
+
+	//Returns one message for each formatting problem of the URL Path, not only for the first one.
+	private IEnumerable<string> GetURLPathFormatErrors(ICustomActionFlow action, string urlpath, bool hasMatchingBraces)
+	{
+		// Parameter names are validated on their own, so they are left out of the checks on the
+		// rest of the path. For example, "/Orders/{id}" is checked as "/Orders/{}".
+		var literalPath = hasMatchingBraces ? UriRegexBracesContent.Replace(urlpath, "{}") : urlpath;
+
+		//Using a virtual path?
+		if (!urlpath.Trim().StartsWith(@"/"))
+		{
+			yield return StringUtils.F(UP_MustStartWith, URLPathProperty.DisplayName);
+		}
+
+		//Mismatching brackets?
+		if (!hasMatchingBraces)
+		{
+			yield return StringUtils.F(UP_MisMatchingBracets, URLPathProperty.DisplayName, action.Name);
+		}
+
+		//Using chars that not supported in URLs?
+		var forbiddenChars = GetForbiddenURLChars(action, literalPath);
+		if (forbiddenChars.Count > 0)
+		{
+			yield return StringUtils.F(UP_InvalidURLChars, forbiddenChars.Count > 1 ? "s" : "",
+				string.Join(", ", forbiddenChars), URLPathProperty.DisplayName, action.Name);
+		}
+
+		//Using duplicated slashes ("//")?
+		if (literalPath.Contains(@"//"))
+		{
+			yield return StringUtils.F(UP_DuplicateSlash, URLPathProperty.DisplayName, action.Name);
+		}
+
+		//Using consecutive parameters?
+		if (hasMatchingBraces)
+		{
+			foreach (Match run in UriRegexConsecutiveParams.Matches(urlpath))
+			{
+				yield return StringUtils.F(UP_ConsecutiveParam, run.Value, URLPathProperty.DisplayName, action.Name);
+			}
+		}
+	}
+
+	//Returns the distinct characters that are not allowed in the path, each one in single quotes.
+	private static List<string> GetForbiddenURLChars(ICustomActionFlow action, string literalPath)
+	{
 		// Infer the correct regex to use based in canBeUsedInServiceStudio()
-		var isValidURLPath = UriRegexAllowedURL;
+		var forbiddenURL = UriRegexForbiddenURL;
 		if (ModelFeatures.RestURLPathWithHyphens.CanBeUsedInServiceStudio(action.GetContext()))
 		{
-			isValidURLPath = UriRegexAllowedURLWithHyphen;
-		}
-
-		if (urlpath != null)
-		{
-			//Using a virtual path?
-			if (!urlpath.Trim().StartsWith(@"/"))
-			{
-				validationMessageCreator.CreateErrorMessage(InvalidUrlPath,
-					StringUtils.F(UP_MustStartWith, URLPathProperty.DisplayName), InvalidUrlHelpUrl);
-			}
-			//Mismatching brackets?
-			else if (!UriRegexMatchingBraces.IsMatch(urlpath))
-			{
-				validationMessageCreator.CreateErrorMessage(InvalidUrlPath,
-					StringUtils.F(UP_MisMatchingBracets, URLPathProperty.DisplayName, action.Name), InvalidUrlHelpUrl);
-			}
-			//Using chars that not supported in URLs?
-			else if (!urlpath.Equals(isValidURLPath.Match(urlpath).Value))
-			{
-				validationMessageCreator.CreateErrorMessage(InvalidUrlPath,
-					StringUtils.F(UP_InvalidURLChars, URLPathProperty.DisplayName, action.Name), InvalidUrlHelpUrl);
-			}
-			//Using duplicated slashes ("//")?
-			else if (urlpath.Contains(@"//"))
-			{
-				validationMessageCreator.CreateErrorMessage(InvalidUrlPath,
-					StringUtils.F(UP_DuplicateSlash, URLPathProperty.DisplayName, action.Name), InvalidUrlHelpUrl);
-			}
-			//Using consecutive parameters?
-			else if (urlpath.Contains(@"}{"))
-			{
-				validationMessageCreator.CreateErrorMessage(InvalidUrlPath,
-					StringUtils.F(UP_ConsecutiveParam, URLPathProperty.DisplayName, action.Name), InvalidUrlHelpUrl);
-			}
-			else
-			{
-				ValidateURLPathClashes(action, validationMessageCreator);
-				ValidateParamsURLPath(action, urlpath, validationMessageCreator);
-			}
-		}
+			forbiddenURL = UriRegexForbiddenURLWithHyphen;
+		}
+
+		return forbiddenURL.Matches(literalPath)
+			.Cast<Match>()
+			.Select(match => "'" + match.Value + "'")
+			.Distinct()
+			.ToList();
 	}
 
 	private void ValidateURLPathClashes(ICustomActionFlow action, IValidationMessageCreator validationMessageCreator)
@@ -382,14 +429,23 @@
 		// Checking for clashes is same as below
 		var actionHTTPMethod = HTTPMethodProperty.GetValue(action);
 		var actionURLPath = GetURLPathPropertyForComparisation(action);
-		// The count includes this action itself, so a clash means more than one match. Only
-		// sibling methods with the same HTTP verb and the same normalized path are counted.
-		if (((ICustomService)action.GetParent()).ActionFlows.Count(m => m.GetCustomObjectDescriptor() == RestServiceActionDescriptor.Instance &&
+		// The matches include this action itself, so a clash means more than one match. Only
+		// sibling methods with the same HTTP verb and the same normalized path are matched.
+		var matchingNames = ((ICustomService)action.GetParent()).ActionFlows.Where(m => m.GetCustomObjectDescriptor() == RestServiceActionDescriptor.Instance &&
 													   HTTPMethodProperty.GetValue(m) == actionHTTPMethod &&
-													   actionURLPath == GetURLPathPropertyForComparisation(m)) > 1)
-		{
+													   actionURLPath == GetURLPathPropertyForComparisation(m))
+			.Select(m => m.Name)
+			.ToList();
+
+		if (matchingNames.Count > 1)
+		{
+			// Only one entry is dropped, so the names that are left belong to the other methods.
+			matchingNames.Remove(action.Name);
+
 			validationMessageCreator.CreateErrorMessage(InvalidUrlPath,
-				StringUtils.F(UP_DuplicateServiceName, URLPathProperty.GetValue(action), URLPathProperty.DisplayName), InvalidUrlHelpUrl);
+				StringUtils.F(UP_DuplicateServiceName, URLPathProperty.GetValue(action), URLPathProperty.DisplayName,
+					string.Join(", ", matchingNames.Select(name => "'" + name + "'")), matchingNames.Count > 1 ? "s" : ""),
+				InvalidUrlHelpUrl);
 		}
 	}
 
@@ -408,7 +464,7 @@
 
 	}
 
-	//Validates if params are valid
+	//Validates if params are valid. The braces of the path must already be known to match.
 	private void ValidateParamsURLPath(ICustomActionFlow action, string urlPath, IValidationMessageCreator validationMessageCreator)
 	{
 		// Input names are keyed case-insensitively, so placeholders match inputs regardless of
@@ -454,7 +510,9 @@
 						validationMessageCreator.CreateErrorMessage(InvalidUrlPath,
 						StringUtils.F(UP_WrongPlacement, param, action.Name, URLPathProperty.DisplayName), InvalidUrlHelpUrl);
 					}
-					else if (!((BridaNia.Model.IInputParameter)actionInput).IsMandatory)
+
+					// Checked regardless of the placement, so that both problems are reported at once.
+					if (!((BridaNia.Model.IInputParameter)actionInput).IsMandatory)
 					{
 						validationMessageCreator.CreateErrorMessage(InvalidUrlPath,
 						StringUtils.F(UP_MandatoryParam, param, URLPathProperty.DisplayName, action.Name), InvalidUrlHelpUrl);
